Every table load in ConfigManager.Init repeats itself: each line names the table class as a type argument although the field already fixes that type, and each line spells out the same Config/ folder in its path. The resource name, the only part that really varies and sometimes differs from the class name, is hard to pick out, and moving the folder would mean touching every line. Trim the repetition so each load states only its field and its resource name, with the folder stated once. The tables, their paths and their load order must stay exactly as they are.

Init fills the configuration fields through nineteen calls to ConfigLoader.LoadDataConfig. Every call carries the same information several times over. The line for the background maps, for instance, says ConfigBGMap as the type argument, configBGMap as the field, and ConfigBGMap again at the end of the path. On top of that, the folder prefix Config/ is typed out in every string literal. None of this is wrong at run time, but most of what is on each line is noise.

The noise matters because the resource name is not always the class name. ConfigHeroSkill loads from ConfigHeroesSkill, and ConfigArtifactSkill loads from ConfigSkillArtifact. Those are the two lines a reader most needs to notice, and today they look nearly the same as their neighbours. The folder is a second weak spot: it is one decision written down nineteen times, so a slip in one literal would only affect one table and would be easy to miss in a review.

The type argument can go because it is redundant to the compiler. Each field is passed by ref, and a ref argument has to match its parameter type exactly, so the type is fully determined by the declared type of the field. Passing ref configPet can only give ConfigPet for the generic parameter. Inference therefore picks the same instantiation that is written out now, and there is no looser base type it could settle on instead.

For the folder I use a private constant, ConfigFolder, holding "Config/", and each call passes that constant followed by the resource name. Joining a constant and a literal is itself a constant expression in C#, so the compiler produces the full path and Init does no string work at run time. Today the first call passes "Config/ConfigBGMap"; afterwards it passes ConfigFolder + "ConfigBGMap", which is the same "Config/ConfigBGMap". The artifact skill call gives "Config/ConfigSkillArtifact" both before and after.

The tempting further step is to derive the name from the type, so that a call would need nothing but the field. That breaks on exactly the irregular tables: ConfigHeroSkill would be looked up as "Config/ConfigHeroSkill" instead of "Config/ConfigHeroesSkill", and ConfigArtifactSkill as "Config/ConfigArtifactSkill" instead of "Config/ConfigSkillArtifact". Special cases for those two would cost more than the names they save, so the resource name stays explicit on every line, which also keeps it searchable.

I also considered a small private generic method that adds the folder and forwards to the loader. It would have to repeat whatever constraints LoadDataConfig places on its type parameter, and would then have to follow them if they ever changed. The loader probably has some constraint of that kind, since it creates or loads the table itself. Calling it directly with an inferred type avoids that coupling. A loop over a list of tables is no better, because each call needs a ref to a distinct field of a distinct type.

What callers rely on stays put. The public fields keep their names and types, Init keeps its signature, and the calls run in the same order with the same paths. The tests read tables straight from these fields and also pass config.Init as a method group to run it under the de-DE culture; both uses still compile, and constant strings do not depend on culture. The comments beside the hero skill and artifact skill loads still hold, because the resource names they mention remain in the calls below them. The constant gets a short comment saying that it ends with the slash, so nobody adds a second one in a resource name.

The risk in this kind of tidying is a mistyped name rather than faulty logic. A useful check is that after Init every table field is set and returns its records, with particular attention to configHeroSkill and configArtifactSkill, since their names cannot be guessed from their types. The existing tests read both of those tables, along with many others, so a wrong name there should probably surface quickly.

@@ -34,6 +34,12 @@
     public ConfigDailyReward configDailyReward;
     public ConfigNoel configNoel;
 
+    /// <summary>
+    /// Resources folder that holds every table, with its trailing slash. Init appends the
+    /// resource name of each table to it.
+    /// </summary>
+    private const string ConfigFolder = "Config/";
+
 
     /// <summary>
     /// Each table is loaded from a Resources path under Config/. Some paths differ from the class
@@ -42,29 +48,29 @@
     /// </summary>
     public void Init()
 	{
-		ConfigLoader.LoadDataConfig<ConfigBGMap>(ref configBGMap,"Config/ConfigBGMap");
-		ConfigLoader.LoadDataConfig<ConfigMap>(ref configMap,"Config/ConfigMap");
-		ConfigLoader.LoadDataConfig<ConfigHeroes>(ref configHeroes,"Config/ConfigHeroes");
-		ConfigLoader.LoadDataConfig<ConfigMCSkill>(ref configMCSkill,"Config/ConfigMCSkill");
-		ConfigLoader.LoadDataConfig<ConfigBaseFactor>(ref configBaseFactor,"Config/ConfigBaseFactor");
+		ConfigLoader.LoadDataConfig(ref configBGMap, ConfigFolder + "ConfigBGMap");
+		ConfigLoader.LoadDataConfig(ref configMap, ConfigFolder + "ConfigMap");
+		ConfigLoader.LoadDataConfig(ref configHeroes, ConfigFolder + "ConfigHeroes");
+		ConfigLoader.LoadDataConfig(ref configMCSkill, ConfigFolder + "ConfigMCSkill");
+		ConfigLoader.LoadDataConfig(ref configBaseFactor, ConfigFolder + "ConfigBaseFactor");
 		// The path names ConfigHeroesSkill while ConfigHeroSkill passes ConfigSkill to its base
 		// constructor, so the path and that name are independent.
-		ConfigLoader.LoadDataConfig<ConfigHeroSkill>(ref configHeroSkill,"Config/ConfigHeroesSkill");
-        ConfigLoader.LoadDataConfig<ConfigArtifact>(ref configArtifact, "Config/ConfigArtifact");
+		ConfigLoader.LoadDataConfig(ref configHeroSkill, ConfigFolder + "ConfigHeroesSkill");
+        ConfigLoader.LoadDataConfig(ref configArtifact, ConfigFolder + "ConfigArtifact");
         // Here the path and the name passed in ConfigArtifactSkill's constructor are both
         // ConfigSkillArtifact.
-        ConfigLoader.LoadDataConfig<ConfigArtifactSkill>(ref configArtifactSkill, "Config/ConfigSkillArtifact");
-        ConfigLoader.LoadDataConfig<ConfigTrophy>(ref configTrophy, "Config/ConfigTrophy");
-        ConfigLoader.LoadDataConfig<ConfigWish>(ref configWish, "Config/ConfigWish");
-        ConfigLoader.LoadDataConfig<ConfigDiamonds>(ref configDiamonds, "Config/ConfigDiamonds");
-        ConfigLoader.LoadDataConfig<ConfigDailyMission>(ref configDailyMission, "Config/ConfigDailyMission");
-        ConfigLoader.LoadDataConfig<ConfigDungeon>(ref configDungeon, "Config/ConfigDungeon");
-        ConfigLoader.LoadDataConfig<ConfigHalloween>(ref configHalloween, "Config/ConfigHalloween");
-        ConfigLoader.LoadDataConfig<ConfigHeroesWeapon>(ref configHeroesWeapon, "Config/ConfigHeroesWeapon");
-        ConfigLoader.LoadDataConfig<ConfigPet>(ref configPet, "Config/ConfigPet");
-        ConfigLoader.LoadDataConfig<ConfigSkillPet>(ref configSkillPet, "Config/ConfigSkillPet");
-        ConfigLoader.LoadDataConfig<ConfigDailyReward>(ref configDailyReward, "Config/ConfigDailyReward");
-        ConfigLoader.LoadDataConfig<ConfigNoel>(ref configNoel, "Config/ConfigNoel");
+        ConfigLoader.LoadDataConfig(ref configArtifactSkill, ConfigFolder + "ConfigSkillArtifact");
+        ConfigLoader.LoadDataConfig(ref configTrophy, ConfigFolder + "ConfigTrophy");
+        ConfigLoader.LoadDataConfig(ref configWish, ConfigFolder + "ConfigWish");
+        ConfigLoader.LoadDataConfig(ref configDiamonds, ConfigFolder + "ConfigDiamonds");
+        ConfigLoader.LoadDataConfig(ref configDailyMission, ConfigFolder + "ConfigDailyMission");
+        ConfigLoader.LoadDataConfig(ref configDungeon, ConfigFolder + "ConfigDungeon");
+        ConfigLoader.LoadDataConfig(ref configHalloween, ConfigFolder + "ConfigHalloween");
+        ConfigLoader.LoadDataConfig(ref configHeroesWeapon, ConfigFolder + "ConfigHeroesWeapon");
+        ConfigLoader.LoadDataConfig(ref configPet, ConfigFolder + "ConfigPet");
+        ConfigLoader.LoadDataConfig(ref configSkillPet, ConfigFolder + "ConfigSkillPet");
+        ConfigLoader.LoadDataConfig(ref configDailyReward, ConfigFolder + "ConfigDailyReward");
+        ConfigLoader.LoadDataConfig(ref configNoel, ConfigFolder + "ConfigNoel");
     }
 
 }
